A notified fog changer restarts whenever OnEnd arrives, even when it is already blending or has already finished. With stopOtherChanger set, it stops itself and is deactivated, so the fog stays stuck part-way. Without that flag, the blend jumps. A finished one-shot changer can also be marked active again. A notification should be ignored in these cases, just as a repeated trigger entry is.

Starting a blend has two entry points. OnTriggerEnter refuses to start when the changer is already enabled, when changed is set, or when isNotify is set. OnEnd calls StartChanger with no check at all. So notified changers, the only kind that OnEnd should drive, never get the enabled or changed protection. StartChanger runs the stopOtherChanger logic, sets activeInstance, enables the component and captures fresh start values from RenderSettings and the camera, whatever state the changer is in.

The worst case is a notified changer with stopOtherChanger set and reEnable off, like the one the ambience tests build with lerpTime 0.5. Say the first OnEnd starts it and a second OnEnd arrives at currentTime 0.2, after two 0.1 steps have pushed percentage to 0.4. At that point activeInstance is this changer itself, so StartChanger calls StopChanger on it. That clears enabled, sets changed, calls SetActive(false), zeroes the timers and clears activeInstance. StartChanger then sets activeInstance back to this and enabled back to true, and captures the 40% fog as its new start. The GameObject is inactive, though, so Update never runs again. The fog stays at 40% and activeInstance points at a dead changer. With reEnable on and stopOtherChanger off, the second OnEnd does not reset currentTime. The start values jump to the partial blend while percentage carries on from 0.4, so the next step lands at 0.6 of a different range, which is a visible jump. An OnEnd after a one-shot has finished also sets enabled and activeInstance on an object that is already deactivated.

I want to move the enabled and changed guard into StartChanger itself, so both entry points share it. OnTriggerEnter then only has to filter out isNotify changers and check the layer. I considered guarding only inside OnEnd, or skipping the stop when activeInstance is this. The first would leave the rule split across two callers. The second fixes only the self-stop and not the jump or the restart of a finished one-shot. One guard at the point where the state is captured covers all three. Under the new code the example's second OnEnd returns at once. The blend continues from 0.4 and ends on the targets once currentTime reaches 0.5.

The trigger path behaves as before. It still rejects enabled, changed and isNotify changers, only in two steps now. A changer with reEnable set can still be started again once it has finished, because StopChanger clears enabled and leaves changed false. A changer interrupted by another one still keeps its partial blend and, without reEnable, becomes changed, so a later notification to it is now ignored instead of reviving an inactive object. I also note this on OnEnd, so it is clear that a notification can be dropped.

A test should send OnEnd twice to a notified, stopOtherChanger, one-shot changer and check two things. The GameObject must stay active until the blend ends, and RenderSettings.fogColor must reach the target. A second test should call OnEnd on a finished one-shot changer and check that it stays disabled.

@@ -70,13 +70,19 @@
     #endregion
 
 	void OnTriggerEnter(Collider c) {
-        if (enabled || changed || isNotify)
+        if (isNotify)
 			return;
 		if (c.gameObject.layer == 9)
 			StartChanger();
 	}
 	
 	void StartChanger() {
+        // Whether started by the trigger or by a notification, a running changer keeps its blend
+        // and a finished one-shot changer stays finished. Restarting would recapture the partial
+        // blend as start values and, with stopOtherChanger, stop and deactivate this changer itself.
+        if (enabled || changed)
+            return;
+
         // An interrupted changer keeps its partial blend, which then becomes this one's start
         // values.
         if (stopOtherChanger && activeInstance != null)
@@ -108,6 +114,7 @@
 
 	#region
 	public void OnEnd() {
+		// Ignored while this changer is blending or after a one-shot changer has finished.
 		StartChanger();
 	}
 
